A cloud organisation's connection strings are stored without any check beyond the rewrite by Sql.AlterConnectionString. A string that cannot be parsed is only caught later, when MasterDatabase or DatabaseHost is read, far from where the bad configuration came in. A string that parses but names no database quietly yields an empty database name. An organisation should instead refuse to be built from unusable connection strings, with an ArgumentException that says which string is wrong. A null string stays allowed and keeps giving null names, as it does today.

Today the constructor checks the ID and the subdomain, then runs each of the four connection strings through Sql.Sql.AlterConnectionString and stores the result as is. The parsing happens only later, in the getters. MasterDatabase, CRMDatabase, RebatesDatabase and SyncDatabase each build a SqlConnectionStringBuilder through ExtractDatabaseName and return its InitialCatalog. DatabaseHost does the same with the master string's DataSource. So construction always succeeds whatever the strings contain. Every problem with their content is pushed to whichever caller first reads a derived property.

That leaves two gaps. A malformed string, for example "Data Source=db1;Initial Catalog" with no equals sign, is stored happily. The SqlConnectionStringBuilder constructor then throws on every read of the related property, with a format message that does not say which of the four strings is at fault. A string that parses but has no catalog, such as "Data Source=db1" for CRM, is worse. InitialCatalog comes back as an empty string, so CRMDatabase reads "" and whatever uses that name fails much further on. Both are really configuration errors, and the constructor is where the file already rejects bad input. It throws ArgumentException for an empty ID or a blank subdomain.

I want the same rule to apply to the connection strings. Every non-null string must parse and must name a database. The master string must also name a server, because DatabaseHost is defined entirely by its DataSource. I fold the rewrite and the check into one private static helper, PrepareConnectionString. It takes the raw string, the property's name (through nameof on IConnectionStrings, so the message matches the member the caller set), and whether a host is required. It returns the rewritten string, so the stored values are exactly what AlterConnectionString produces today. The validation runs on the rewritten string rather than the raw one, because the rewritten string is what the getters later parse.

I keep the getters as they are instead of parsing once at construction and storing the names. That would reshape every property and buy nothing for this task. The header comment says the values are parsed on every read, and that stays true. The comment only needs a sentence about the new construction-time check, and I mend it.

Null strings keep their present meaning. ExtractDatabaseName and DatabaseHost already map null to null, which suggests AlterConnectionString passes null through unchanged. The helper returns null straight away in that case, without checking it. A parse failure from SqlConnectionStringBuilder can come back as ArgumentException, or as FormatException for a badly typed value. I catch both with an exception filter and rethrow a single ArgumentException naming the string, with the original as the inner exception. Callers then only ever need to handle the one exception type the constructor already uses. The catalog and host checks use IsNullOrWhiteSpace, matching the subdomain check.

Take the master string "Data Source=db1;Initial Catalog=M1", and assume AlterConnectionString leaves the catalog and source intact. Today it gives MasterDatabase "M1" and DatabaseHost "db1". After the change the result is the same, and construction succeeds. Now set CRMConnectionString to "Data Source=db1". Today the organisation is built and CRMDatabase reads "". After the change the constructor throws an ArgumentException reading "Cloud organisation CRMConnectionString does not name a database." A master string of "Initial Catalog=M1" is accepted today, with DatabaseHost "". Now it throws "Cloud organisation MasterConnectionString does not name a server."

The order of work changes slightly. Each string is now rewritten and then checked before the next one is touched, in the order master, CRM, rebates, sync. The first bad string is the one reported. The ID and subdomain checks still run first, so the cases that pass a null IConnectionStrings after a bad ID or subdomain still throw the same ArgumentException as before. The valid organisation built from host db1 and catalogs M1, C1, R1 and S1 still reports the same five values.

Tests should pin down four things. A string without a catalog is rejected. A master string without a data source is rejected, while a CRM, rebates or sync string without one is still accepted. A malformed string gives an ArgumentException carrying the builder's exception as InnerException. A null string for any of the four is still accepted and reads back as a null database name.

@@ -1,7 +1,9 @@
 /*
  * Holds one cloud organisation's ID, subdomain and four connection strings, each passed through
- * Sql.AlterConnectionString once at construction. Database names come from each string's
- * InitialCatalog and the host from the master string's DataSource, parsed on every read.
+ * Sql.AlterConnectionString once at construction and then checked: every non-null string must
+ * parse and name a database, and the master string must also name a server. Database names come
+ * from each string's InitialCatalog and the host from the master string's DataSource, parsed on
+ * every read.
  */
 using Dorlavex.Identity;
 using Shared.Sql;
@@ -29,10 +31,10 @@
 			ID = id;
 			Subdomain = subdomain;
 
-			MasterConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.MasterConnectionString);
-			CRMConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.CRMConnectionString);
-			RebatesConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.RebatesConnectionString);
-			SyncConnectionString = Sql.Sql.AlterConnectionString(connectionStrings.SyncConnectionString);
+			MasterConnectionString = PrepareConnectionString(connectionStrings.MasterConnectionString, nameof(IConnectionStrings.MasterConnectionString), true);
+			CRMConnectionString = PrepareConnectionString(connectionStrings.CRMConnectionString, nameof(IConnectionStrings.CRMConnectionString), false);
+			RebatesConnectionString = PrepareConnectionString(connectionStrings.RebatesConnectionString, nameof(IConnectionStrings.RebatesConnectionString), false);
+			SyncConnectionString = PrepareConnectionString(connectionStrings.SyncConnectionString, nameof(IConnectionStrings.SyncConnectionString), false);
 		}
 
 		public string CRMConnectionString { get; }
@@ -69,5 +71,43 @@
 		/// A null connection string gives a null name instead of a parse.
 		/// </summary>
 		private static string ExtractDatabaseName(string connectionString) => connectionString == null ? null : new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+
+		/// <summary>
+		/// Passes a connection string through Sql.AlterConnectionString and checks that the result
+		/// parses and names a database, and also a server when one is required. A null string
+		/// stays null and is not checked.
+		/// </summary>
+		private static string PrepareConnectionString(string connectionString, string name, bool requireHost)
+		{
+			var altered = Sql.Sql.AlterConnectionString(connectionString);
+
+			if (altered == null)
+			{
+				return null;
+			}
+
+			SqlConnectionStringBuilder builder;
+
+			try
+			{
+				builder = new SqlConnectionStringBuilder(altered);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+			{
+				throw new ArgumentException($"Cloud organisation has a malformed {name}.", ex);
+			}
+
+			if (string.IsNullOrWhiteSpace(builder.InitialCatalog))
+			{
+				throw new ArgumentException($"Cloud organisation {name} does not name a database.");
+			}
+
+			if (requireHost && string.IsNullOrWhiteSpace(builder.DataSource))
+			{
+				throw new ArgumentException($"Cloud organisation {name} does not name a server.");
+			}
+
+			return altered;
+		}
 	}
 }
